The SAF-T export for Denmark handles one fiscal client per request. Someone who needs the files of several clients for the same period has to repeat the request, and clients that share a CPR number, or have none, can produce identical file names when exported in the same second. Please make it possible to request the export for a chosen set of clients and one date interval in a single call and receive one ZIP download, with each client's file clearly separated. If any requested client is unknown, the whole request should fail before anything is exported. The existing single-client export must keep behaving as it does now.

The present export resolves one `clientId` through `GetFiscalModuleImplementation`, lets the fiscal module write into a `MemoryStream`, rewinds it and returns it as a `FileStreamResult`. One client means one file. Covering a group of clients for the same period therefore takes one request per client with the dates and user repeated, and nothing tells the caller whether the resulting set is complete.

The file name makes collecting those downloads awkward. It consists of a fixed prefix, the CPR identification, a timestamp with second precision and the fixed suffix `_1_1`. The client id is not part of it. Take two clients without a CPR identification, both exported at 12:00:00 on 1 January 2024: each yields `SAF-T Cash Register__20240101120000_1_1.xml`. Two clients with the same CPR number collide in the same way. So an archive cannot simply put these names next to each other at its root.

I want a second GET action, `ExportSaftArchive` on the route `saft`, taking `clientIds` from the query plus the same `userId`, `fromDate` and `tillDate`. It calls the existing `ExportSaft` action for each client and copies the returned `FileStream` into a ZIP entry. That keeps the module call, its two false flags, the rewind and the naming in one place. The alternative is to pull the body of `ExportSaft` into helpers, but the result object already carries both things I need, the stream and the `FileDownloadName`, so that would move working code for no gain. Writing the export straight into the entry stream is also less safe: a ZIP entry stream cannot seek in create mode, and I do not know whether the module relies on seeking.

Each entry goes into a folder named after the client id. With clients A and B from the example above, the archive holds `A/SAF-T Cash Register__20240101120000_1_1.xml` and the same name under `B/`, where today there are two separate downloads with one name. I leave the `_1_1` suffix alone, because each entry is still the whole export for its own client. Numbering the files across the archive would suggest that they are parts of one export.

Failure has to be all or nothing. An export takes a `userId`, so the module probably records who ran it, and I do not want half the clients exported before an unknown one stops the request. All ids are therefore looked up first, and a missing one raises `KeyNotFoundException` with the same message that the single export uses. An absent or empty list, or one containing `Guid.Empty`, raises `ArgumentNullException` for `clientIds`. An empty `userId` is still caught by `ExportSaft` on the first client, before the module is called.

Repeating an id must not produce duplicate entries or a second export, so the export loop runs over the distinct ids: A, B, A gives two entries. One point still has to be checked: how a malformed id in the query list is treated. If the base controller rejects invalid model state, which is probable, such a request never reaches the action; if it does not, binding may drop the bad value and the archive would lack a client without saying so.

Stream ownership needs care. `ZipArchive` writes its directory when it is disposed, so it must be closed before the outer stream is rewound, and it has to leave that stream open. The inner export streams no longer reach the response when the archive is being built, so the archive action disposes them itself. The present comment says that `FileStreamResult` always takes the stream over, which stops being the full story, so it has to mention the second consumer. The archive is held in memory, as a single export is now, so a very large selection costs memory accordingly.

A test should request two clients that yield the same file name and check for two entries under different folders, each with the content that the single export gives. Others should pass a repeated id and expect one entry for it, pass one known and one unknown id and verify that the module's `ExportSaft` is never called, and pass an empty list. The returned stream should be at position zero and open as a valid ZIP.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO.Compression;
 using NorleZo.Fiscalisation.Implementation.Denmark;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.FiscalService.Base;
@@ -47,8 +48,8 @@
 
         if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleDenmark fiscalModule))
         {
-            // The stream is not disposed here because FileStreamResult takes it over and disposes
-            // it after the response is written.
+            // The stream is not disposed here: either FileStreamResult disposes it after the
+            // response is written, or ExportSaftArchive does so after copying it.
             var exportStream = new System.IO.MemoryStream();
 
             // The two trailing flags are always false from this endpoint.
@@ -64,4 +65,50 @@
         }
         throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
     }
+
+    /// <summary>
+    /// Exports the SAF-T of several fiscal clients for one date interval as a single ZIP archive.
+    /// </summary>
+    /// <param name="clientIds">The unique identifiers of the fiscal clients to export. Repeated identifiers are exported once.</param>
+    /// <param name="userId">The unique identifier of the user requesting the export.</param>
+    /// <param name="fromDate">The start date of the interval for which to export the SAF-T.</param>
+    /// <param name="tillDate">The end date of the interval for which to export the SAF-T.</param>
+    /// <returns>A FileStreamResult containing a ZIP archive with one folder per client, named after the client's identifier.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if clientIds is empty or contains Guid.Empty, or if userId is null or empty.</exception>
+    /// <exception cref="KeyNotFoundException">Thrown if any of the specified fiscal clients is not found.</exception>
+    [Route("saft")]
+    [HttpGet]
+    public FileStreamResult ExportSaftArchive([FromQuery, Required] List<Guid> clientIds, [FromQuery, Required] string userId, [FromQuery, Required] DateTime fromDate, [FromQuery, Required] DateTime tillDate)
+    {
+        if (clientIds == null || clientIds.Count == 0 || clientIds.Contains(Guid.Empty))
+        {
+            throw new ArgumentNullException(nameof(clientIds));
+        }
+
+        // All clients are looked up first, so that nothing is exported if one of them is unknown.
+        foreach (var clientId in clientIds)
+        {
+            if (!GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleDenmark _))
+            {
+                throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
+            }
+        }
+
+        var archiveStream = new System.IO.MemoryStream();
+        // The archive is completed on dispose and has to leave the underlying stream open.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+        {
+            foreach (var clientId in clientIds.Distinct())
+            {
+                var export = ExportSaft(clientId, userId, fromDate, tillDate);
+                using var exportStream = export.FileStream;
+                // File names can be identical for different clients, hence one folder per client.
+                using var entryStream = archive.CreateEntry($"{clientId}/{export.FileDownloadName}").Open();
+                exportStream.CopyTo(entryStream);
+            }
+        }
+        archiveStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+        return new FileStreamResult(archiveStream, "application/zip") { FileDownloadName = $"SAF-T Cash Register_{DateTime.Now:yyyyMMddHHmmss}.zip" };
+    }
 }
